The settings page tests spell out the same lookups and checks several times. The gray theme check, the reading of the saved user name, the PS_Users query, the restart and the check for the background alarm each appear twice in full. If a settings key, the class name in the store or the way a restart is simulated changes, every copy has to be found and kept in step, and the long expressions hide what each test is about. Each of these should be stated once, with every present check kept exactly as strict as it is.

The tests here drive the settings page through a simulated phone and then look at the outcome in four places: the application's resources, the local settings, the Parse store and the pending alarms. Nearly every look is a long chained expression written in place, and most of them are written twice. The theme test has the same IsType line before and after its restart, the user name test reads the "username" setting twice with the same empty default, two tests build a query on "PS_Users", and the alarm test repeats the same predicate on AlarmBroadcaster.

The cost is upkeep and readability. The string "username" with its default is a detail of storage, and if one copy drifted, the refusal check and the acceptance check would no longer look at the same value. The restart is the least readable case: TestData.Phone(newUser: false) with its result thrown away looks like building a phone that nobody uses, while its purpose is to start the application again and see what survived.

I want small private members at the top of the class: Restart, AssertGrayTheme, SavedUserName and CloudUsers. The first two are void methods, the third is a property that reads the setting each time it is used, and the last takes a key and a value and runs the query. SavedUserName must not hold on to a value, because the user name test reads it after the refusal and again after the new name is typed, and expects different answers. The comment about the single merged dictionary moves along with the theme check it explains.

For the query I considered having the shared code also assert that there is exactly one row and return it. That would fit both tests, but it would hide the "exactly one row" rule that the user name test states in its comment, and it would force a rewrite of the sign-in check that follows. Returning all matching rows as an array leaves Assert.Single and device.Single() in the tests, where the reader expects them. Awaiting inside and calling ToArray also needs nothing beyond System.Linq and the Task type that the async tests already use.

The alarm check is used by one test only and depends on that test's alarms variable, so a local function suits it better than a class member. It closes over the list the test has already fetched and cleared. Looking the AlarmManager up again on every check would probably give the same list, but that would be a new assumption for no gain. The function sits right after the Clear call, before the phone is opened, so the order of events stays as it is.

Concrete values show that nothing shifts. For "username_lc" and "topolino", the present line queries PS_Users and passes the result to Assert.Single; with the shared query the same single row arrives in an array of length one and passes, while zero rows or two rows fail in both forms. For the saved name, after Topolino is typed the present line reads "Topolino", and SavedUserName reads the same; if the key were missing, both would give the empty string and the comparison would fail. With one AlarmBroadcaster alarm pending the predicate matches once either way, and with two it fails either way.

There is one thing to watch with shared assertions: a failure is raised inside the shared method. The stack trace still passes through the calling test, so a gray theme lost at the restart can be told from one never applied by the calling line. Assert.IsType stays an exact type check, and Single on the merged dictionaries still throws when there is not exactly one.

No new test is called for, since the behaviour under test does not move. What has to hold is that all four tests keep every assertion in the same order and with the same expected values. The seeding of the taken name stays written out in its test, because it happens only once and belongs to that scenario.

@@ -19,6 +19,26 @@
     /// <summary>The settings page through the phone: theme, user name, sign-in and the background alarm.</summary>
     public class ImpostazioniTests
     {
+        /// <summary>Starts the app again for a user it already knows, on the settings kept so far.</summary>
+        static void Restart() => TestData.Phone(newUser: false);
+
+        /// <summary>Checks that the gray theme is the one in use.</summary>
+        static void AssertGrayTheme()
+        {
+            // The theme is applied as the single merged resource dictionary.
+            Assert.IsType<Themes.GrayTheme>(App.Instance.Resources.MergedDictionaries.Single());
+        }
+
+        /// <summary>The user name in the stored settings, read anew each time; empty if there is none.</summary>
+        static string SavedUserName => CrossSettings.Current.GetValueOrDefault("username", "");
+
+        /// <summary>All the rows of PS_Users in the cloud whose key has the given value.</summary>
+        static async Task<ParseObject[]> CloudUsers(string key, string value)
+        {
+            var rows = await ParseObject.GetQuery("PS_Users").WhereEqualTo(key, value).FindAsync();
+            return rows.ToArray();
+        }
+
         static PhoneDevice.Handset Impostazioni()
         {
             var phone = TestData.Phone();
@@ -32,10 +52,9 @@
         public void ATemaIsAppliedAtOnceAndKept()
         {
             Assert.Contains("Grey", Impostazioni().Run("tap btnTemaGrigio"));
-            // The theme is applied as the single merged resource dictionary.
-            Assert.IsType<Themes.GrayTheme>(App.Instance.Resources.MergedDictionaries.Single());
-            TestData.Phone(newUser: false);
-            Assert.IsType<Themes.GrayTheme>(App.Instance.Resources.MergedDictionaries.Single());
+            AssertGrayTheme();
+            Restart();
+            AssertGrayTheme();
             Assert.True(App.ImpostazioniViewModel.TemaGrigio.IsChecked);
             Assert.False(App.ImpostazioniViewModel.TemaChiaro.IsChecked);
         }
@@ -56,14 +75,14 @@
             // After the refusal, the field goes back to the guest name, which also stays in the
             // stored settings.
             Assert.Contains("<" + ospite + ">", refused);
-            Assert.Equal(ospite, CrossSettings.Current.GetValueOrDefault("username", ""));
+            Assert.Equal(ospite, SavedUserName);
 
             phone.Run("answer ok");
             phone.Run("type txtUserName Topolino");
-            Assert.Equal("Topolino", CrossSettings.Current.GetValueOrDefault("username", ""));
+            Assert.Equal("Topolino", SavedUserName);
             // A free name is saved as typed in the local settings and in lower case in the cloud,
             // in exactly one row.
-            Assert.Single(await ParseObject.GetQuery("PS_Users").WhereEqualTo("username_lc", "topolino").FindAsync());
+            Assert.Single(await CloudUsers("username_lc", "topolino"));
         }
 
         [Fact]
@@ -75,12 +94,12 @@
             // the device in PS_Users under that id.
             Assert.Contains("<mario.rossi@example.com>", phone.Run("tap User"));
             Assert.Equal(("104857361290475810362", "mario.rossi@example.com"), (Global.ImpostazioniApp.UserId, Global.ImpostazioniApp.UserName));
-            var device = await ParseObject.GetQuery("PS_Users").WhereEqualTo("userid", "104857361290475810362").FindAsync();
+            var device = await CloudUsers("userid", "104857361290475810362");
             Assert.Equal("mario.rossi@example.com", device.Single().Get<string>("username"));
             Assert.DoesNotContain("(browser", phone.Run("tap btnAccedi"));     // signed in: not offered again
 
             // The user id survives a restart.
-            TestData.Phone(newUser: false);
+            Restart();
             Assert.Equal("104857361290475810362", Global.ImpostazioniApp.UserId);
         }
 
@@ -90,15 +109,18 @@
             var alarms = ((AlarmManager)Application.Context.GetSystemService(Context.AlarmService)).Pending;
             // The list is cleared first so that only alarms set during this test are counted.
             alarms.Clear();
+            void AssertOneCalculationAlarm() =>
+                Assert.Single(alarms, a => a.Intent.ComponentType == typeof(AlarmBroadcaster));
+
             var phone = Impostazioni();                 // the tour's end starts it
-            Assert.Single(alarms, a => a.Intent.ComponentType == typeof(AlarmBroadcaster));
+            AssertOneCalculationAlarm();
             // Switching off cancels the alarm and stores the switch as false; switching on again
             // schedules exactly one alarm.
             phone.Run("tap swCalcolo");
             Assert.Empty(alarms);
             Assert.False(CrossSettings.Current.GetValueOrDefault("CalcoloPtfBackground", true));
             phone.Run("tap swCalcolo");
-            Assert.Single(alarms, a => a.Intent.ComponentType == typeof(AlarmBroadcaster));
+            AssertOneCalculationAlarm();
         }
     }
 }
